A button that has both a caption and an image is unreadable today: both are centred on the same point, so the image is painted over the middle of the text. Setting the standard TextImageRelation property makes no difference to either one.

The button should honour TextImageRelation, placing the image before, after, above or below the caption and centring the pair as a group. The gap should be adjustable, 4 pixels by default, and scale with DPI. AutoSizingOnlyWidth should leave room for the image too. Buttons left at Overlay, or with only text or only an image, must look and measure as now.

The overlap comes straight from the two paint steps. OnPaintText draws the caption with a centred StringFormat at Width / 2f, Height / 2f, and OnPaintImage builds its destination rectangle around that same point. Neither step knows that the other has anything to draw. The comment in OnPaint even describes the result: the image goes over the text.

A concrete case shows how bad it is. Take an 80x24 button at scale 1 with a 16x16 image and a caption that measures 30 pixels wide. The caption is centred at x = 40 and runs from 25 to 55, while the image lands at (32, 4) and runs from 32 to 48. More than half of the caption's width sits under the image. The only way to avoid this now is to use one or the other, or to override a paint step in a subclass.

For the switch itself I don't want to invent an enum. AdvancedButton derives from the WinForms Button, which already carries TextImageRelation, and its values are exactly the arrangements I need: Overlay, ImageBeforeText, TextBeforeImage, ImageAboveText and TextAboveImage. Its default is Overlay, which is what the paint code does today, so untouched buttons keep their look. The inherited setter also invalidates the control on a change, so a new value shows up at the next paint without any code here. A second property with the same meaning would only leave two settings that can disagree.

The gap does need a property of its own, since WinForms has no equivalent on Button. I add ImageSpacing in the same shape as CornerRadius: a private backing field and a setter that invalidates. It holds unscaled pixels and is multiplied by DpiScale where it is used, because the image is scaled that way as well. A default of 4 is small enough for compact toolbar buttons and still separates an icon from a letter. I leave negative values alone; they simply pull the two parts together.

The geometry goes into one private helper, GetContentCenters, which hands back a centre point for the text and one for the image. Both start at the middle of the button. When the parts are to be separated, each one moves by half of what the other occupies plus half the gap. That keeps the pair centred as a group: the text moves by (image + gap) / 2 in one direction and the image by (text + gap) / 2 in the other. The vertical arrangements use the heights in the same way.

With the same example and ImageBeforeText, the image centre becomes 40 - (30 + 4) / 2 = 23, so the image runs from 15 to 31. The text centre becomes 40 + (16 + 4) / 2 = 50, so the caption runs from 35 to 65. The gap is 4 pixels, and there are 15 pixels free on either side. Under Overlay the helper returns (40, 12) for both, and the expressions in the two paint steps reduce to the ones they hold today.

I considered working the centres out once in OnPaint and carrying them in AdvancedButtonPaintArgs. That struct is part of the signature that subclasses override, though, and ColorButton and the tab list's close button both override paint steps that take it. Keeping it as it is and letting each step ask the helper is the smaller intrusion. The price is a second MeasureString call per paint, and only for buttons that really show a separated pair. A subclass that replaces one of the steps can still rely on the other step being placed consistently.

When to separate matters as much as how. GetSeparateImageSize returns an empty size if the relation is Overlay, if the text is empty, or if the image is null or disposed. In all of those cases everything stays on the centre point. An icon-only button therefore doesn't slide sideways to make room for a caption that isn't there, and a text-only button doesn't reserve a hole. The disposed check mirrors the condition OnPaintImage already applies, so the text never makes way for an image that will not be drawn.

AutoSizingOnlyWidth has to follow, or a button sized by it would clip the new arrangement. It currently measures only the text: 40.6 pixels with padding 5 gives 41 + 10 = 51. With a 16 pixel image beside the text at scale 1, the content is 40.6 + 16 + 4 = 60.6, which rounds to 61 and gives 71. For the stacked arrangements the width is the larger of the text and the image, so the same button stays at 51. PreviewMenu already passes a DPI-rounded padding to this method, and its meaning does not change. Empty text still leaves Width alone.

Some limits are worth accepting. The method sizes width only, so a stacked pair on a 24 pixel high button will overflow at the top and bottom unless the caller sets a suitable height. A pair that is too wide overflows evenly on both sides, much as a long centred caption does now. I also don't mirror the order for right-to-left layouts; before and after mean left and right here.

The one compatibility risk is a caller that has already set TextImageRelation to something other than Overlay and got no effect from it. Such a button would now rearrange itself. That is probably what its author wanted, but a search for the property across the forms is still worth doing before this goes in.

A test should pin down the Overlay case first, checking that the text and image positions and the measured width match the present values. After that, each of the four relations needs a check that the parts are apart by the scaled gap and centred together, at scale 1 and at 1.5. Last come the fallbacks: an empty caption, a missing image and a disposed image must each give centred content and a width with no allowance for the image.

@@ -5,7 +5,8 @@
  * image, border, disabled veil) that subclasses override. Changing Style, CornerRadius or Selected
  * invalidates, so the next paint uses the new values. A click raises EvDefocus and then EvClicked
  * when the button was built non-focusable, and image and size helpers scale by the system DPI
- * factor.
+ * factor. The inherited TextImageRelation decides whether image and text share the centre (Overlay,
+ * the default) or are placed next to each other, ImageSpacing apart, and centred as a group.
  */
 namespace SpriteEditor;
 
@@ -84,6 +85,17 @@
         cornerRadius = value;
         Invalidate();
     }}
+
+    private int imageSpacing = 4;
+    /// <summary>
+    /// Gap between image and text in unscaled pixels; it is multiplied by DpiScale when used. It has
+    /// no effect while TextImageRelation is Overlay.
+    /// </summary>
+    public int ImageSpacing { get => imageSpacing; set
+    {
+        imageSpacing = value;
+        Invalidate();
+    }}
     
     //==============================================================
 
@@ -125,8 +137,56 @@
     }
     
     /// <summary>
+    /// Returns the DPI-scaled size of the image when it is placed apart from the text, or an empty
+    /// size when everything stays on the centre: with Overlay, without text, or without a usable
+    /// image.
+    /// </summary>
+    private SizeF GetSeparateImageSize()
+    {
+        if (TextImageRelation == TextImageRelation.Overlay || Text == "") return SizeF.Empty;
+        if (Image == null || Image.IsDisposed) return SizeF.Empty;
+        return new SizeF(Image.Width * DpiScale, Image.Height * DpiScale);
+    }
+
+    /// <summary>
+    /// Finds the centre points of text and image. Each part moves away from the middle by half of
+    /// the other part plus half the gap, which keeps the pair centred as a group.
+    /// </summary>
+    private void GetContentCenters(Graphics g, out PointF textCenter, out PointF imageCenter)
+    {
+        textCenter = new PointF(Width / 2f, Height / 2f);
+        imageCenter = textCenter;
+
+        SizeF image = GetSeparateImageSize();
+        if (image.IsEmpty) return;
+
+        SizeF text = g.MeasureString(Text, Font);
+        float gap = ImageSpacing * DpiScale;
+        switch (TextImageRelation)
+        {
+            case TextImageRelation.ImageBeforeText:
+                textCenter.X += (image.Width + gap) / 2;
+                imageCenter.X -= (text.Width + gap) / 2;
+                break;
+            case TextImageRelation.TextBeforeImage:
+                textCenter.X -= (image.Width + gap) / 2;
+                imageCenter.X += (text.Width + gap) / 2;
+                break;
+            case TextImageRelation.ImageAboveText:
+                textCenter.Y += (image.Height + gap) / 2;
+                imageCenter.Y -= (text.Height + gap) / 2;
+                break;
+            case TextImageRelation.TextAboveImage:
+                textCenter.Y -= (image.Height + gap) / 2;
+                imageCenter.Y += (text.Height + gap) / 2;
+                break;
+        }
+    }
+
+    /// <summary>
     /// Measures Text with GDI+, rounds the width, and adds padding on both sides; for example, text
-    /// 40.6 px wide with padding 5 gives 41 + 10 = 51. Empty text leaves Width unchanged.
+    /// 40.6 px wide with padding 5 gives 41 + 10 = 51. An image beside the text adds its width and
+    /// the gap; one above or below it only sets a minimum. Empty text leaves Width unchanged.
     /// </summary>
     public void AutoSizingOnlyWidth(int padding = 0)
     {
@@ -135,7 +195,14 @@
             using (Graphics g = CreateGraphics())
             {
                 SizeF sz = g.MeasureString(Text, Font);
-                Width = Nztk.RoundI(sz.Width) + padding * 2;
+                SizeF image = GetSeparateImageSize();
+                float contentWidth = Math.Max(sz.Width, image.Width);
+                if (!image.IsEmpty && (TextImageRelation == TextImageRelation.ImageBeforeText
+                    || TextImageRelation == TextImageRelation.TextBeforeImage))
+                {
+                    contentWidth = sz.Width + image.Width + ImageSpacing * DpiScale;
+                }
+                Width = Nztk.RoundI(contentWidth) + padding * 2;
             }
         }
     }    
@@ -197,8 +264,9 @@
             e.Graphics.FillRectangle(brush, e.ClipRectangle);
         }
         
-        // The steps run in a fixed order: text over the fill, the image over the text, the border
-        // on top, and the disabled veil last, over everything.
+        // The steps run in a fixed order: text over the fill, then the image (which covers the text
+        // only where they overlap, as with Overlay), the border on top, and the disabled veil last,
+        // over everything.
         OnPaintBackground(e, args);
         OnPaintText(e, args);
         OnPaintImage(e, args);
@@ -231,7 +299,8 @@
         {
             center.Alignment = StringAlignment.Center;
             center.LineAlignment = StringAlignment.Center;
-            e.Graphics.DrawString(Text, Font, brush, Width / 2f, Height / 2f, center);
+            GetContentCenters(e.Graphics, out PointF textCenter, out _);
+            e.Graphics.DrawString(Text, Font, brush, textCenter.X, textCenter.Y, center);
         }
         
     }
@@ -240,11 +309,12 @@
     {
         if (Image != null && !Image.IsDisposed)
         {
-            // Centres the image and scales it by DpiScale. For a 16x16 image at scale 1.5 on an
-            // 80x24 button, the destination is 24x24 at (28, 0).
+            // Places the image around its centre point and scales it by DpiScale. For a 16x16 image
+            // at scale 1.5 on an 80x24 button with Overlay, the destination is 24x24 at (28, 0).
+            GetContentCenters(e.Graphics, out _, out PointF imageCenter);
             Rectangle destinationRect = new(
-                Nztk.RoundI(Width / 2f - Image.Width * DpiScale / 2),
-                Nztk.RoundI(Height / 2f - Image.Height * DpiScale / 2),
+                Nztk.RoundI(imageCenter.X - Image.Width * DpiScale / 2),
+                Nztk.RoundI(imageCenter.Y - Image.Height * DpiScale / 2),
                 Nztk.RoundI(Image.Width * DpiScale),
                 Nztk.RoundI(Image.Height * DpiScale)
             );
